The enabler remembers only a single pointed body. As soon as the pointer lands on another body, the previous one falls back to the type and id filters and may vanish. Someone comparing a few filtered-out bodies cannot keep them on screen together.

It should be possible to set how many recently pointed bodies stay enabled. The default must keep today's one-body behaviour. Pointing at a remembered body again should not create a duplicate entry. Callers should be able to read and clear the remembered bodies, and that memory should not outlive the addon's registration.

Today `BeforeElementsAttach` rebuilds every body's `enableElement` from `disableTypes` and `disableIDs`. It then forces on any body whose id is in `reemnableIDs`. Last, it deals with the pointer. If `view.pointerEvents.GetElementSel()` returns a non-empty selection, it sets `lastSelBody` to null. If the selected element has a body, that body is enabled and, when `showLastSelBody` is set, stored in `lastSelBody`. After that block, a remembered `lastSelBody` is enabled again, or the field is cleared when tracking is off.

The limit is structural: memory is one `Body` field. When a user points at body A and then body B, A is overwritten and drops back to whatever the filters say. Keeping a few related bodies visible together cannot be expressed. The overwrite is hard-wired, so no setting on the component can widen it.

I will replace the single field with a short list, `recentSelBodies`, ordered most recent first. A public `maxRecentSelBodies` sets how many entries are kept. It defaults to 1, so every existing scene behaves as before. The scene setup only creates the component by type and stores it in the addons list, and `showLastSelBody` stays the on/off switch. Nothing outside this class reads `lastSelBody` because it is private, so swapping it for a list breaks no caller.

I considered keeping `lastSelBody` and adding a separate list of "older" bodies beside it. That would give two sources of truth that must be kept in step at every assignment: the pointer hit, the non-body hit and turning the switch off. One ordered list, with index 0 as the newest, covers all three cases with plain `Clear`, `Remove`, `Insert` and `RemoveRange` calls.

Adding goes through `RememberSelBody`. It first removes the body if it is already present and then inserts it at the front. Pointing at a remembered body again therefore promotes it rather than filling a slot twice. Without this step, hovering back and forth between two bodies with a limit of 3 would push a third remembered body out for no reason. `List.Remove` compares with the body's `Equals`, which for these scene objects is probably reference identity. That is the identity I want, not the id.

Trimming lives in `TrimRecentSelBodies`. It takes `Mathf.Max(1, maxRecentSelBodies)` and cuts anything past that index. Values below 1 count as 1, because switching memory off is already the job of `showLastSelBody`. A second way to say "off" would only confuse the inspector. `UnityEngine` is already imported, so `Mathf` needs no new using. I call the trim after each insert and again at the start of the final enabling block. Someone may lower the limit while bodies are remembered and no new hit happens, and the list should shrink on the next pass anyway.

The rules for forgetting carry over from the single-body version. While `showLastSelBody` is false the list is cleared at the top of the pointer section and again in the final `else`, as the field was. When a non-empty selection resolves to no body, because `elem` is null or `elem.body` is null, the whole list is cleared. At a limit of 1 this is exactly what `lastSelBody = null` did. At larger limits it keeps the existing meaning: pointing at something that is not a body drops the context. A null or empty selection, meaning the pointer over nothing, leaves the list untouched as before.

While reshaping the hit block I fold the two nested null checks into one `hitBody` local. The old nested `var body` would otherwise clash in reading with the new `foreach (Body body in recentSelBodies)` at method level. The two scopes would be siblings and would compile either way, but a distinct name is clearer. The hit body is still forced on whether or not memory is enabled, as today.

Here is an example with `maxRecentSelBodies` at 3 and both A and B hidden by `disableTypes`. The user points at A, then at B, then moves to empty space. Under the present lines only B stays enabled after the last pass, because A was overwritten. Under the new lines the list is B then A, and both get `enableElement = true`. If the user then points at A again, the list becomes A then B with no duplicate. If the user next hits an element with no body, the list empties and both fall back to the filters. With the default limit of 1, the same sequence leaves only B, and then only A, exactly as now.

Callers get two small public members. `ClearSelectionHistory` forgets every remembered body. `ClearOverrides` deliberately does not do this, because it resets filters and not pointer context, and I keep its behaviour unchanged. `GetRecentSelBodies` returns a read-only wrapper from `AsReadOnly`, typed as `IList<Body>`, so callers can see the order without mutating it. No extra using is needed because the concrete collection type is never named.

`Unregister` will also clear the list. While the addon is detached from its view, no pass runs to re-evaluate those bodies. Holding references across a re-registration would let stale context force bodies on the first time the view updates again. The single field had this gap too, but it matters more once several bodies can be held.

The doc comments need updating. The class summary now says the most recently pointed bodies up to the limit are forced on. The field summary explains the three ways an entry leaves the list: a non-body hit, being pushed past the limit, or the switch being turned off. The inline comment in the hit block is reworded to say a non-body hit drops the remembered ones.

A test should pin down several things. The default of 1 reproduces today's sequence. With a limit of 3, three distinct hits keep all three enabled and a fourth evicts the oldest. Re-pointing a remembered body reorders instead of duplicating. Lowering the limit trims on the next pass without a new hit. A non-body hit clears everything, while an empty selection clears nothing. Turning `showLastSelBody` off empties the list and leaves only the body under the pointer forced on.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Before elements attach, this sets each body's enableElement from the type and id filters. It
   /// then forces on re-enabled ids, the body under the pointer and, when showLastSelBody is set,
-  /// the last pointed body.
+  /// the most recently pointed bodies, up to maxRecentSelBodies of them.
   /// </summary>
   public class BodiesEnabler : ViewAddon
   {
@@ -15,6 +15,11 @@
     private List<string> disableIDs = new List<string>();
     private List<string> reemnableIDs = new List<string>();
     public bool showLastSelBody = true;
+    /// <summary>
+    /// How many of the most recently pointed bodies stay enabled while showLastSelBody is set.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxRecentSelBodies = 1;
 
     public void ClearOverrides()
     {
@@ -64,6 +69,22 @@
       }
     }
 
+    /// <summary>
+    /// Forgets every remembered pointed body; they fall back to the filters on the next pass.
+    /// </summary>
+    public void ClearSelectionHistory()
+    {
+      recentSelBodies.Clear();
+    }
+
+    /// <summary>
+    /// Remembered pointed bodies, most recent first.
+    /// </summary>
+    public IList<Body> GetRecentSelBodies()
+    {
+      return recentSelBodies.AsReadOnly();
+    }
+
     protected override void Register()
     {
       base.Register();
@@ -74,6 +95,7 @@
     protected override void Unregister()
     {
       base.Unregister();
+      recentSelBodies.Clear();
       view.onUpdateView_BeforeElementsAttach -= BeforeElementsAttach;
     }
 
@@ -99,38 +121,56 @@
 
       //show large body the pointer is selecting
       if (!showLastSelBody)
-        lastSelBody = null;
+        recentSelBodies.Clear();
 
       var sel = view.pointerEvents.GetElementSel();
       if (sel != null && !sel.IsEmpty()) //getting any element in the location? activate it
       {
         var elem = sel.GetElementOrCreatedGroupKeyElement();
-        // Cleared whenever something is pointed at, so a hit with no body drops the remembered
-        // one.
-        lastSelBody = null; //only if proper body is found
-        if (elem != null)
+        // Whenever something is pointed at, a hit with no body drops the remembered ones.
+        Body hitBody = elem != null ? elem.body : null;
+        if (hitBody != null)
         {
-          var body = elem.body;
-          if (body != null)
-          {
-            body.enableElement = true;
-            if (showLastSelBody)
-              lastSelBody = body;
-          }
+          hitBody.enableElement = true;
+          if (showLastSelBody)
+            RememberSelBody(hitBody);
         }
+        else
+          recentSelBodies.Clear(); //only kept while proper bodies are found
       }
 
-      //always allow last body selected in context
-      if (showLastSelBody && lastSelBody != null)
-        lastSelBody.enableElement = true;
+      //always allow recent bodies selected in context
+      if (showLastSelBody)
+      {
+        TrimRecentSelBodies();
+        foreach (Body body in recentSelBodies)
+          body.enableElement = true;
+      }
       else //clear if not tracking anymore
-        lastSelBody = null;
+        recentSelBodies.Clear();
     }
 
     /// <summary>
-    /// Stays enabled after the pointer leaves it, until another hit replaces or clears it, or
+    /// Pointed bodies, most recent first. Each stays enabled after the pointer leaves it, until a
+    /// hit with no body clears the list, newer hits push it past maxRecentSelBodies, or
     /// showLastSelBody is turned off.
     /// </summary>
-    Body lastSelBody;
+    List<Body> recentSelBodies = new List<Body>();
+
+    void RememberSelBody(Body body)
+    {
+      // Pointing at a remembered body again moves it to the front instead of duplicating it.
+      recentSelBodies.Remove(body);
+      recentSelBodies.Insert(0, body);
+      TrimRecentSelBodies();
+    }
+
+    void TrimRecentSelBodies()
+    {
+      // The limit may be lowered at any time, so it is applied on every pass.
+      int max = Mathf.Max(1, maxRecentSelBodies);
+      if (recentSelBodies.Count > max)
+        recentSelBodies.RemoveRange(max, recentSelBodies.Count - max);
+    }
   }
 }
